An announce button can be declared without a trigger signal; the constructor and Unload already allow for that. At run time, though, such a button breaks on the first train. Entering the announcing state reads the signal's aspect, and releasing the trigger track asks the signal whether it shows proceed.

The button should work properly with no signal. The trigger track alone should then drive it: a train entering that track silences the button as a cleared signal would, and the same train leaving it removes one queued announcement. Buttons that do have a trigger signal must behave exactly as they do today.

The constructor treats the trigger signal as optional. It stores whatever it is given and subscribes to the six proceed and normal events only inside `if(trigger != null)`. Unload mirrors that check. So a button built with a null trigger is clearly meant to be legal. It probably comes from a layout line whose signal column names no signal, since the creation code passes the result of SignalByName straight into the constructor.

Two places ignore that possibility. The first is the AnnouncingState branch of the StateInternal setter, which reads `trigger.SignalAspect` three times to decide whether to arm the 2 s self-acknowledge timeout. The second is trackTrigger_OnDeoccupy, which reads `trigger.IsProceed`.

Take a signal-less button with Direction Neutral. A train occupies the watched track, and track_OnOccupy finds the button in Normal, enqueues one Announcement and assigns AnnouncingState. The setter stores the new internal value first and then enters the switch, so it throws a NullReferenceException on the aspect check. That leaves stateInternal at Announcing, while State is still Normal and no onStateChange is raised. The exception escapes into whatever raised the track's OnOccupy. When the train later leaves the trigger track, trackTrigger_OnDeoccupy throws again. LoadStateInternal with the Announcing ordinal crashes the same way when a save is restored.

Guarding the two dereferences is not enough, because of what the signal does in this state machine. Its proceed events move Announcing or Acknowledged to Suppressed. Its normal events, and a release of the trigger track while the signal is not at proceed, remove one queued announcement. Without a signal, a button that has been pressed into Acknowledged has no way out. The only other exit from Acknowledged is the 8 s timeout, and that is armed only after an Announcing timeout, which in turn needs the signal to be at proceed. OnStop ignores Acknowledged. The lamp would stay lit forever.

So the trigger-less button needs a real stand-in for the signal. The trigger track is the obvious one: it is mandatory, since the constructor subscribes to it unconditionally. A train entering it is the moment a cleared signal would have silenced the button, and that train leaving it is the moment the announcement is spent. I model it exactly that way. Occupation of the trigger track calls the existing onProceed, which moves Announcing or Acknowledged to Suppressed. Release of the trigger track calls OnStop with no condition. Both then reuse the signal model's transitions instead of inventing new ones.

I record the mode once, in a private flag set in the constructor from `trigger == null`. Testing `trigger` itself at each call would be unreliable because Unload nulls that field. The extra OnOccupy subscription on the trigger track happens only in this mode, and Unload detaches it under the same flag. The signal branch of Unload keeps its `this.trigger != null` check, so a second Unload still skips the signal, as it does today.

The aspect test moves into a private read-only property that returns false when the flag is set or the trigger is null. Otherwise it compares the same three aspects as before: Proceed, TurnedUpProceed and TurnedDownProceed. The Announcing branch of the setter then asks only that property. For a signal-less button the 2 s timeout is simply never armed, which matches the meaning of "the signaller has already cleared the route".

While I am rewiring the subscriptions, I collapse the six trigger handlers into two: one shared proceed handler and one shared normal handler. The three proceed handlers each only called onProceed. The three normal handlers had identical bodies that called OnStop when trackTrigger was unoccupied. Every one of them takes `(object sender, EventArgs e)`, so one method can be wrapped in OnProceed, OnTurnDownProceed, OnTurnUpProceed, OnNormal, OnNormalDown and OnNormalUp delegates alike. Removal in Unload still works by the equality rule the existing comment already relies on: a new delegate of the same type with the same target and method equals the subscribed one. With only two entry points for the signal and two for the track, the two modes sit side by side and are easy to compare.

Ordering matters when the watched track is also the trigger track. I subscribe the trigger track's OnOccupy after `track.OnOccupy`. Invocation follows subscription order for these events, so an occupation is first queued and moves the button to Announcing, and only then is it suppressed. The release then removes that one announcement and the button returns to Normal. Subscribing the other way round would call onProceed on a Normal button, which does nothing, and then leave the button announcing a train that is already standing at the point.

A second edge case is a train that is already standing on the trigger track while another train is announced, and that then leaves. The release calls OnStop in Announcing and removes the new announcement. This is the same thing a signal-equipped button does today whenever its signal is not at proceed, so the two modes stay consistent. I do not try to tell trains apart; the queue holds anonymous entries.

For buttons with a signal nothing changes in effect. The setter tests the same three aspects through the new property. The release handler still checks `trigger.IsProceed == false` before OnStop. Proceed events still reach onProceed, and normal events still call OnStop only when `trackTrigger.Occupied` is false. No state, timeout or queue operation is added to that path. Nothing is saved differently either: the flag comes from the constructor arguments, so the stored internal state, target time and announcement queue keep their format.

With a null trigger and Direction Neutral, the run becomes an occupation, a press, then the train passing the trigger track. The occupation enqueues one entry, stateInternal becomes Announcing, State becomes Announce with one event, and targetTime stays at MaxValue. The press moves the button to Acknowledged, so State is Lit. Entering the trigger track moves it to Suppressed, so State is Normal. Leaving the trigger track dequeues, the count reaches 0, and the button is back in Normal. With two queued trains, the first release leaves one entry and the button becomes Announcing again.

The file's header comment gets a sentence describing the trigger-track mode. The OnStop comment gets a note of both callers, and onProceed gets a short note saying it now has a track-driven caller. The constructor comment about the Normal branch not reading the trigger stays true.

A test should build a button with a null trigger and drive the watched and trigger tracks. It should check that no exception escapes, that the State sequence is Announce, Lit, Normal with matching onStateChange calls, and that the queue is empty at the end. It should also cover the shared-track ordering, and check that Unload leaves no handler on the trigger track's OnOccupy. A second test should confirm that a signal-equipped button still arms the 2 s timeout when its signal already shows proceed.

@@ -5,8 +5,10 @@
  * internal state maps it to the public State, which raises onStateChange only when the displayed
  * value differs. The trigger signal's proceed events suppress the button, its normal events or a
  * deoccupied trigger track each remove one queued announcement, and the simulation timer times out
- * Announcing and Acknowledged states. Unload must be called to detach every handler the
- * constructor attached.
+ * Announcing and Acknowledged states. A button built without a trigger signal is driven by its
+ * trigger track alone: a train entering that track suppresses the button as a proceed aspect
+ * would, and the same train leaving it removes one queued announcement. Unload must be called to
+ * detach every handler the constructor attached.
  */
 using System;
 using SimpleSignals;
@@ -67,10 +69,9 @@
 
 						case InternalState.AnnouncingState:
 							// If the trigger already shows a proceed aspect, a 2 s timeout is
-							// armed, so timer_OnTick acknowledges the announcement by itself.
-							if(trigger.SignalAspect == Signal.VisualAspect.Proceed ||
-								trigger.SignalAspect == Signal.VisualAspect.TurnedUpProceed ||
-								trigger.SignalAspect == Signal.VisualAspect.TurnedDownProceed)
+							// armed, so timer_OnTick acknowledges the announcement by itself. A
+							// button without a trigger signal never arms it.
+							if(TriggerShowsProceed)
 							{
 								targetTime = simulation.timer.Now.AddSeconds(2);
 							}
@@ -152,6 +153,29 @@
 		
 		public Signal trigger;
 		public Track trackTrigger;
+
+		// True when the button was built without a trigger signal, so the trigger track's own
+		// occupation and release stand in for the signal's proceed and normal events. Set once in
+		// the constructor, because Unload clears trigger.
+		private bool clearedByTrack;
+
+		/// <summary>
+		/// True when a trigger signal exists and shows one of the proceed aspects; always false for
+		/// a button driven by its trigger track alone.
+		/// </summary>
+		private bool TriggerShowsProceed
+		{
+			get
+			{
+				if(this.clearedByTrack || this.trigger == null)
+				{
+					return false;
+				}
+				return this.trigger.SignalAspect == Signal.VisualAspect.Proceed ||
+					this.trigger.SignalAspect == Signal.VisualAspect.TurnedUpProceed ||
+					this.trigger.SignalAspect == Signal.VisualAspect.TurnedDownProceed;
+			}
+		}
 
 		public AnnounceButton(Point location, Direction direction, Track track, Signal trigger, Track trackTrigger)
 		{
@@ -165,16 +189,24 @@
 			this.StateInternal = InternalState.NormalState;
 			Announcements = new Queue<Announcement>();
 			this.trigger = trigger;
+			this.clearedByTrack = (trigger == null);
 			this.trackTrigger.OnDeoccupy += new OnTrackOccupy(trackTrigger_OnDeoccupy);
 			track.OnOccupy +=new OnTrackOccupy(track_OnOccupy);
-			if(trigger != null)
-			{
-				trigger.OnProceed += new OnProceed(trigger_OnProceed);
-				trigger.OnTurnDownProceed += new OnTurnDownProceed(trigger_OnTurnDownProceed);
-				trigger.OnTurnUpProceed += new OnTurnUpProceed(trigger_OnTurnUpProceed);
-				trigger.OnNormal += new OnNormal(trigger_OnNormal);
-				trigger.OnTurnDownNormal += new OnNormalDown(trigger_OnTurnDownNormal);
-				trigger.OnTurnUpNormal += new OnNormalUp(trigger_OnTurnUpNormal);
+			if(this.clearedByTrack)
+			{
+				// Subscribed after track.OnOccupy, so when the watched track is also the trigger
+				// track an occupation is queued and announced before it is suppressed.
+				this.trackTrigger.OnOccupy += new OnTrackOccupy(trackTrigger_OnOccupy);
+			}
+			else
+			{
+				// All three proceed events and all three normal events share one handler each.
+				trigger.OnProceed += new OnProceed(trigger_OnAnyProceed);
+				trigger.OnTurnDownProceed += new OnTurnDownProceed(trigger_OnAnyProceed);
+				trigger.OnTurnUpProceed += new OnTurnUpProceed(trigger_OnAnyProceed);
+				trigger.OnNormal += new OnNormal(trigger_OnAnyNormal);
+				trigger.OnTurnDownNormal += new OnNormalDown(trigger_OnAnyNormal);
+				trigger.OnTurnUpNormal += new OnNormalUp(trigger_OnAnyNormal);
 			}
 			timer = simulation.timer;
 			timer.OnTick += new SimTimerTick(timer_OnTick);
@@ -186,14 +218,18 @@
 			// method.
 			this.trackTrigger.OnDeoccupy -= new OnTrackOccupy(trackTrigger_OnDeoccupy);
 			this.track.OnOccupy -= new OnTrackOccupy(track_OnOccupy);
-			if(this.trigger != null)
-			{
-				this.trigger.OnProceed -= new OnProceed(trigger_OnProceed);
-				this.trigger.OnTurnDownProceed -=new OnTurnDownProceed(this.trigger_OnTurnDownProceed);
-				this.trigger.OnTurnUpProceed -=new OnTurnUpProceed(this.trigger_OnTurnUpProceed);
-				this.trigger.OnNormal -= new OnNormal(this.trigger_OnNormal);
-				this.trigger.OnTurnDownNormal -= new OnNormalDown(this.trigger_OnTurnDownNormal);
-				this.trigger.OnTurnUpNormal -= new OnNormalUp(this.trigger_OnTurnUpNormal);
+			if(this.clearedByTrack)
+			{
+				this.trackTrigger.OnOccupy -= new OnTrackOccupy(this.trackTrigger_OnOccupy);
+			}
+			else if(this.trigger != null)
+			{
+				this.trigger.OnProceed -= new OnProceed(this.trigger_OnAnyProceed);
+				this.trigger.OnTurnDownProceed -=new OnTurnDownProceed(this.trigger_OnAnyProceed);
+				this.trigger.OnTurnUpProceed -=new OnTurnUpProceed(this.trigger_OnAnyProceed);
+				this.trigger.OnNormal -= new OnNormal(this.trigger_OnAnyNormal);
+				this.trigger.OnTurnDownNormal -= new OnNormalDown(this.trigger_OnAnyNormal);
+				this.trigger.OnTurnUpNormal -= new OnNormalUp(this.trigger_OnAnyNormal);
 			}
 			this.trigger = null;
 			this.timer.OnTick -= new SimTimerTick(this.timer_OnTick);
@@ -202,8 +238,23 @@
 
 		private void trackTrigger_OnDeoccupy(object sender, EventArgs e)
 		{
+			// With a trigger signal, a release only counts while the signal is not at proceed.
+			// Without one, the train leaving the trigger track is the only sign that it has gone,
+			// so every release removes one queued announcement.
+			if(this.clearedByTrack)
+			{
+				OnStop();
+				return;
+			}
 			if(trigger.IsProceed == false)
 				OnStop();
+		}
+
+		private void trackTrigger_OnOccupy(object sender, EventArgs e)
+		{
+			// Only attached when there is no trigger signal: a train entering the trigger track
+			// suppresses the button just as a proceed aspect on the signal would.
+			onProceed();
 		}
 
 		private void timer_OnTick(object sender, EventArgs e)
@@ -227,22 +278,19 @@
 			}
 		}
 
-		private void trigger_OnTurnUpProceed(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the trigger signal's OnProceed, OnTurnDownProceed and OnTurnUpProceed events.
+		/// </summary>
+		private void trigger_OnAnyProceed(object sender, EventArgs e)
 		{
 			onProceed();
 		}
 
-		private void trigger_OnTurnDownProceed(object sender, EventArgs e)
-		{
-			onProceed();
-		}
-
-		private void trigger_OnProceed(object sender, EventArgs e)
-		{
-			onProceed();
-		}
-
-		private void trigger_OnTurnUpNormal(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the trigger signal's OnNormal, OnTurnDownNormal and OnTurnUpNormal events; a
+		/// return to normal only removes an announcement while the trigger track is clear.
+		/// </summary>
+		private void trigger_OnAnyNormal(object sender, EventArgs e)
 		{
 			if(trackTrigger.Occupied == false)
 			{
@@ -250,26 +298,12 @@
 			}
 		}
 
-		private void trigger_OnTurnDownNormal(object sender, EventArgs e)
-		{
-			if(trackTrigger.Occupied == false)
-			{
-				this.OnStop();
-			}
-		}
-
-		private void trigger_OnNormal(object sender, EventArgs e)
-		{
-			if(trackTrigger.Occupied == false)
-			{
-				this.OnStop();
-			}
-		}
-
 		private void OnStop()
 		{
-			// Acts only in Suppressed or Announcing. It removes one announcement; if others remain
-			// the state stays or becomes Announcing, otherwise it returns to Normal.
+			// Called when the trigger signal returns to normal with the trigger track clear, or
+			// when the trigger track is released. Acts only in Suppressed or Announcing. It removes
+			// one announcement; if others remain the state stays or becomes Announcing, otherwise
+			// it returns to Normal.
 			if((this.StateInternal == InternalState.SuppressedState || this.StateInternal == InternalState.AnnouncingState))
 			{
 				this.announcements.Dequeue();
@@ -283,6 +317,8 @@
 			}
 		}
 
+		// Called for a proceed aspect on the trigger signal or, without a signal, for a train
+		// entering the trigger track.
 		private void onProceed()
 		{			
 			if((this.StateInternal == InternalState.AcknowledgedState || this.StateInternal == InternalState.AnnouncingState))
